Client speed records can carry elapsed times that make no sense. When the reported network time exceeds the load time, the derived client time is recorded as a negative number. When the client reports a negative duration, it is recorded as it stands, and a negative network time also pushes client time above the whole load time. Such rows distort any average or total taken over the log. No elapsed time should be recorded below zero, and client time should never be negative or exceed the load time. Payloads with sensible timings must be recorded exactly as today.

LogClientSpeed takes the four durations, loadElapsed, networkElapsed, loadDataElapsed and clientElapsedUI, straight from the payload with GetValue<int> and puts them on the item unexamined. It then sets ClientElapsed to LoadElapsed minus NetworkElapsed, and the comment above that subtraction admits that the result goes negative if network exceeds load. The log writer copies these fields into the row as they are, so this method is the natural place to make sure they are meaningful.

There are two separate causes. The first is the subtraction itself: both operands can be perfectly legal and still be inconsistent, probably because the client measures them at slightly different points. The second is that an operand can be wrong on its own. A duration worked out from two clock readings comes out negative if the clock is set back between them, and nothing here stops such a value from being stored or from feeding the subtraction.

Some values show the difference. Load 1200 with network 800 gives 400 now and must still give 400. Load 800 with network 1200 gives -400 now; it will give 0, with the 800 and 1200 themselves recorded as reported. Load 1200 with network -300 gives 1500 now, which is more client time than the whole load took; with the network reading taken as 0 it will give 1200. That last case is why flooring only the subtraction result is not enough: 1500 is positive and would pass straight through.

So I want two small steps. ReadElapsed reads one duration by key and turns anything below zero into zero, and all four durations go through it. DeriveClientElapsed takes the load and network times and returns zero when network is equal to or greater than load, and the plain difference otherwise. Since both inputs are already non-negative by then, the difference lies between zero and the load time. It also cannot overflow, whereas today a load of 2000000000 with a network time of -2000000000 goes beyond the range of an int.

I considered lowering the network time to the load time when it is larger, so that network plus client would still add up to load. I prefer not to. A network time of 1200 is a legitimate reading on its own, and nothing tells me which of the two numbers is at fault. Keeping both means the row still shows that they disagreed. Dropping the whole record is worse again, because the title, url, sizes and request id in it remain useful even when one timing is off.

Zero is not a perfect stand-in, since it looks the same as a very fast step. The fields are plain ints, though, and the writer passes them on directly, so marking a value as unknown would mean changing the item, the writer and probably the stored rows. That is too much for this need. One thing still has to be checked: whether any client deliberately sends a negative duration to mean "not measured". If so, that meaning is lost, although such a value already spoils sums today.

The package sizes stay outside this. They are not durations, they take no part in the subtraction, and a negative size might carry a meaning I should not guess at. ClientDateTime is also left alone, because it is meant to be the client's own clock, right or wrong. Keys and the order in which the fields are read stay the same, so a payload lacking a duration behaves as it does now. The comment warning about negative client time becomes false and has to go, and the opening description of the method should state the new rule.

The tests already call LogClientSpeed through the interface, so new cases can take the same route. They should pin 1200 and 800 giving 400, equal times giving 0, 800 and 1200 giving 0 with both readings kept, and 1200 and -300 giving a network time of 0 and a client time of 1200. A negative loadDataElapsed and a negative clientElapsedUI should each be recorded as 0, which guards against one of the four reads going around the rule.

@@ -1,6 +1,7 @@
 /*
  * Builds a client performance record from a key-value payload and queues it for logging.
- * LogClientSpeed copies each timing, size and identity field by key, derives the client-side time,
+ * LogClientSpeed copies each timing, size and identity field by key, taking a negative elapsed
+ * time as zero, derives a client-side time that stays between zero and the load time,
  * adds caller IP and session values when a request context exists, then passes the item to
  * LogQueue.
  */
@@ -32,6 +33,30 @@
 
     class ClientSpeedLogger : IClientSpeedLogger
     {
+        /// <summary>
+        /// Reads one elapsed time from the payload. A duration cannot be negative, so a reading
+        /// below zero, such as one taken while the client clock was set back, counts as zero.
+        /// </summary>
+        private static int ReadElapsed(HashObject data, string key)
+        {
+            var elapsed = data.GetValue<int>(key);
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
+        /// Returns the part of the load time that was not spent on the network, e.g. 1200 and 800
+        /// give 400. When the network time reaches or exceeds the load time, no client time can be
+        /// told apart and the result is zero. Both arguments must already be non-negative.
+        /// </summary>
+        private static int DeriveClientElapsed(int loadElapsed, int networkElapsed)
+        {
+            if (networkElapsed >= loadElapsed)
+            {
+                return 0;
+            }
+            return loadElapsed - networkElapsed;
+        }
+
         void IClientSpeedLogger.LogClientSpeed(HashObject data)
         {            
             var item = new ClientSpeedLogItem();
@@ -39,20 +64,20 @@
             // clock.
             item.DateTime = DateTime.Now;
             item.ClientDateTime = data.GetValue<DateTime>("clientDateTime");
-            item.LoadElapsed = data.GetValue<int>("loadElapsed");
-            item.NetworkElapsed = data.GetValue<int>("networkElapsed");
-            item.LoadDataElapsed = data.GetValue<int>("loadDataElapsed");
+            item.LoadElapsed = ReadElapsed(data, "loadElapsed");
+            item.NetworkElapsed = ReadElapsed(data, "networkElapsed");
+            item.LoadDataElapsed = ReadElapsed(data, "loadDataElapsed");
             item.RequestId = data.GetValue<ulong>("requestId");
             // Only requestType and receivePackageSize pass an explicit fallback of 0 to GetValue.
             item.RequestType = data.GetValue<int>("requestType", 0);
-            // Client time is load time minus network time, e.g. 1200 and 800 give 400. It goes
-            // negative if network exceeds load.
-            item.ClientElapsed = item.LoadElapsed - item.NetworkElapsed;
+            // Load and network times are recorded as read even when they disagree; only the
+            // derived client time is held at zero then.
+            item.ClientElapsed = DeriveClientElapsed(item.LoadElapsed, item.NetworkElapsed);
             item.Title = data.GetValue<string>("title");
             item.Url = data.GetValue<string>("url");
             item.ReceivePackageSize = data.GetValue<long>("receivePackageSize", 0);
             item.FormGuid = data.GetValue<string>("formGuid");
-            item.ClientElapsedUI = data.GetValue<int>("clientElapsedUI");
+            item.ClientElapsedUI = ReadElapsed(data, "clientElapsedUI");
             item.SendPackageSize = data.GetValue<long>("sendPackageSize");
             item.ClientSLVersion = data.GetValue<string>("slVersion");
             item.Params = data.GetValue<string>("params");
